Reading through a page of archived messages or attachments is slow: after one item's detail, the user has to go back to the list, pick the next row and ask for its detail again. Let the user go straight to the next or previous item on the loaded page and read it in one action, with a way to tell when there is none. Existing selecting and reading must keep working.

Detail reading is tied to whatever is selected. `CanReadDetail` asks for a selected event in event view or a selected asset otherwise, and `ReadAssetAsync` takes its target from `SelectedAsset`. Nothing here moves the selection, so going through a page one item at a time means two actions per item: choose a row, then request it. For an archive that people read in sequence this is the awkward part, and the model already holds everything needed to remove it, since the loaded rows sit in `Events` and `Assets`.

I want one method that moves the selection by one place and then calls the existing detail read, plus two flags a view can bind to buttons. Going through the `SelectedEvent` and `SelectedAsset` setters matters, because a selection made by hand takes the same route, and whatever they reset for a manual choice should be reset here too. Writing the backing fields would risk the previous item's text staying next to a new selection. I also prefer a separate method to another parameter on `ReadAssetAsync` and its event counterpart, because those mean "read what is selected" and their callers should keep that meaning. Both flags build on `CanReadDetail`, so stepping is refused whenever reading the present selection is refused: while busy, without view authorization, while a reload is required, or when the conversation filter no longer matches the loaded page.

Take a page of three events with the first selected. Today `CanReadDetail` can be true, but it only allows reading that first event; the second needs a new selection first. With the change the index is 0, a forward step gives 1, the second event becomes selected and its detail is requested. A backward step from the first gives -1, so `CanReadPreviousItem` is false and the method returns a completed task with the selection untouched. From the third event, a forward step would be 3, which equals the count, so it is refused in the same way.

The case to watch is a missing selection. `IndexOf` returns -1 then, and adding one would land on 0 and quietly pick the first row. The helper therefore rejects a negative starting index itself instead of relying on `CanReadDetail` alone. I stop at the page edge on purpose: fetching another page replaces the rows and is a separate request, so it should stay an explicit choice. If the read fails, I expect the selection to remain on the new item, which lets an ordinary read retry it.

Tests should pin down both directions in event view and in asset view, checking that the requested id belongs to the neighbouring row. They should also cover both page edges and a page with a single item, where both flags are false, and confirm that without a selection no request goes out. A last case should step from an item whose text is shown and check that the old text is gone before the new reply arrives. The buttons themselves belong in the view and still have to be added there.

@@ -106,6 +106,11 @@
         && (IsEventsVisible ? SelectedEvent != null && _committedFilter == ConversationFilter?.Id
             : SelectedAsset != null);
     /// <summary>
+    /// True when the loaded page has an item after the selected one; it never looks past the page.
+    /// </summary>
+    public bool CanReadNextItem => CanReadDetail && AdjacentIndex(next: true) >= 0;
+    public bool CanReadPreviousItem => CanReadDetail && AdjacentIndex(next: false) >= 0;
+    /// <summary>
     /// A folder can be opened only for the asset whose detail is shown and whose detail reports
     /// opening as available.
     /// </summary>
@@ -241,6 +246,33 @@
             // Null text or links become empty; links are shown one per line.
             PrivateText = detail.Item.Text ?? ""; PrivateLinks = string.Join("\n", detail.Item.Links ?? []);
         });
+    }
+
+    /// <summary>
+    /// Selects the item after or before the current one on the loaded page and reads its detail;
+    /// does nothing at the edge of the page.
+    /// </summary>
+    public Task ReadAdjacentItemAsync(bool next, CancellationToken ct = default)
+    {
+        if (!(next ? CanReadNextItem : CanReadPreviousItem)) return Task.CompletedTask;
+        var index = AdjacentIndex(next);
+        // Uses the public setters, so the step behaves like a selection made by hand.
+        if (IsEventsVisible)
+        {
+            SelectedEvent = Events[index];
+            return ReadEventAsync(ct);
+        }
+        SelectedAsset = Assets[index];
+        return ReadAssetAsync(ct);
+    }
+
+    private int AdjacentIndex(bool next)
+    {
+        var current = IsEventsVisible ? Events.IndexOf(SelectedEvent!) : Assets.IndexOf(SelectedAsset!);
+        // Without a selection there is no neighbour; -1 must not step forward to the first row.
+        if (current < 0) return -1;
+        var target = next ? current + 1 : current - 1;
+        return target < (IsEventsVisible ? Events.Count : Assets.Count) ? target : -1;
     }
 
     public Task ReadAssetAsync(CancellationToken ct = default)
